The lobby tests only cover the case where a second player joins and stays. Nothing checks what Ana's lobby does when a third player joins the same room, or when the other player drops their connection and later comes back. The room-joining helper also assumes exactly two players. It accepts any roster of two it has ever received, so it cannot tell whether the room currently holds that many. Please add coverage for a three-player room, including its chat, and for a player leaving and rejoining.

The multiplayer tests run the game's lobby against a `GameServer`. They drive a second player through a plain socket.io client, the nested `Player` class. `EnterLobby` starts the lobby and collects what the game's `socket` component hands on, in two lists. `messages` gets the login-side messages. `rooms` gets every room message, so it grows over the whole test and old entries stay in it.

`Meet` is the shared helper that puts the second player into Ana's room. It waits until some roster in `rooms` lists Ana. It then takes the room id from the first room message. The other player waits for the login reply, searches with `S(397705)`, and checks that the search result names the same room. The player then joins with `S(443257)` and waits for the server's roster with exactly 2 entries. Last, it waits until `Rosters(rooms).Any(l => l.Count == 2)`.

That helper has two weaknesses, and both keep the lobby's coverage narrow. First, the number two is fixed in both waits. No test can bring a third player into the room, so the lobby is only ever tested with one other player. Second, the final wait looks at every roster Ana's socket has ever handed on, not at the current one. Suppose the room once had two players, one left, and the same player joined again. `Rosters(rooms).Any(l => l.Count == 2)` would already be true from the earlier visit, and the wait would pass at once. At that point Ana's lobby may still show her alone. So the helper cannot check a rejoin at all, and it checks the normal join more loosely than its comment suggests.

I also notice that nothing covers the other player leaving. The first test covers Ana leaving: it clicks `S(454616)`, sees Bea's roster drop to 1, and checks that the scene switches and the socket object is gone. The opposite direction is the more common event in a real lobby: the other side closes the game. For Ana, the roster should shrink, the other player's line should go from her room list, and the ready control should go away. The existing comment says that with two idle players Ana "may get ready", and `GameObject.Find(S(454634))` is checked to be non-null at that point. So the natural check after a departure is that this object disappears again.

The fix starts in `Meet`. I give it a `count` parameter that defaults to 2, so both existing callers keep their meaning unchanged. The server roster the other player waits for must have `count` entries. I rename the parameter from `bea` to `other`, since a third player named Cam will also go through it. The callers pass it positionally, so the rename breaks nothing. The summary comment changes with it, because "Bea" and "with both" would otherwise be false for the three-player case.

For the final wait, I add a small `Latest` helper that returns `Rosters(rooms).Last()`, the roster Ana's socket handed on most recently. `Meet` then waits for `Latest(rooms).Count == count`. This is stricter than the old `Any` form, not looser. Any state that satisfies it also satisfied the old check. It can no longer be satisfied by a stale roster. `Latest` cannot throw on an empty sequence there, because `Meet`'s first `Until` already guarantees at least one roster listing Ana.

I considered a different fix: clearing `rooms` before each join so `Any` only sees fresh entries. That would break `Meet`'s own use of `rooms[0]` as the source of the room id, and it would lose history the tests may want later. Passing the expected state and comparing it with the latest roster is the smaller and more honest change.

To make a player leave, `Player` gets a `Leave` method. It calls `client.DisconnectAsync()` and waits up to 5000 ms, the same limit `Emit` uses. `DisconnectAsync` belongs to the socket.io client library the file already uses. I keep this separate from `Dispose` for two reasons. `Dispose` is called at the end of the `using` scope, and I want the test to keep going after the drop, including letting a new connection rejoin under the same uid.

The first new test brings in a third player. Bea meets Ana as before. Then Cam, logging in as "Cam" with uid "fb-cam" and id 9, goes through `Meet(cam, rooms, 3)`. Cam's search must still name Ana's room, since `Meet` asserts the id against `rooms[0]`. The roster Cam gets must list "Ana", "Bea", "Cam" in that order. This is the same order check the first test makes for two. Ana's room list must then show `S(443176) + ": Cam"` alongside the lines for Ana and Bea.

The chat part of that test checks that Ana's line reaches both other players. Bea and Cam each get the `S(402247)` event with text "hola", name "Ana" and slot "1", exactly as the first test checks for Bea alone. Cam's answer "hi all" must show in Ana's chat as `S(398002) + ": hi all"`, with `S(398013) + ": Cam"` beside it. Bea must read Cam's line too, with his name and slot "3".

Here is a worked example of the stale-roster problem in the second new test. After `Meet(bea, rooms)`, `rooms` holds, among others, Ana's roster of one and then one of two. When Bea calls `Leave`, the server should push a roster of one. Under the old helper, a rejoin by a fresh "Bea" client would face `Rosters(rooms).Any(l => l.Count == 2)`, which is already true from the first meeting, so it would prove nothing. Under the new helper, that wait fails until a new roster of two arrives after the roster of one. Only then is `Latest(rooms).Count == 2` true again.

The departure test itself checks the following after `Leave`:
- The latest roster has one entry, named "Ana".
- Ana's room list no longer contains `S(443176) + ": Bea"` but still contains her own line.
- The ready object `S(454634)` is gone.
- The level is still `MultiplayerScene.Name` and the socket object `S(448237)` still exists, because the other player leaving must not throw Ana out of the lobby.

Then a new client logs in again as "Bea", "fb-bea", 8 and goes through `Meet`. The test checks that Ana's list shows Bea again and that the ready object returns.

As for edge cases, `Player.Next` skips events that do not match. So roster and join events that pile up in Bea's queue while Cam joins do not break her later chat reads. The only risk is that she needs an event she has already taken, and the checks are ordered so that never happens. The disconnected `Player` is still disposed at the end of its `using` scope. Disposing a client that has already disconnected is harmless. No existing assertion is removed or loosened; the only changed wait is stricter.

@@ -29,6 +29,8 @@
 		public void Emit(string e, string text) { client.EmitAsync(e, text).Wait(5000); }
 		public void Room(string command, string first, string second = "") { Emit(S(402250), S(402190) + command + S(402182) + first + S(402198) + second + S(402222) + S(22549) + S(402214) + S(41000) + S(402238)); }
 		public void Game(string type, string value = "") { Emit(S(112578), S(402190) + S(442598) + S(402421) + type + S(402312) + value + S(101361)); }
+		/// <summary>Drops the connection the way a closed game does, without leaving the room first.</summary>
+		public void Leave() { client.DisconnectAsync().Wait(5000); }
 
 		/// <summary>The next event of that name whose payload matches (5 s at most).</summary>
 		public JsonElement Next(string e, Func<JsonElement, bool> match)
@@ -48,6 +50,12 @@
 	{
 		return rooms.Cast<Dictionary<string, object>>().Where(d => (string)d[S(442603)] == S(443257))
 			.Select(d => ((List<object>)d[S(36678)]).Cast<Dictionary<string, object>>().ToList());
+	}
+
+	/// <summary>The player list of the last roster Ana's socket handed on: the room as it is now.</summary>
+	static List<Dictionary<string, object>> Latest(List<object> rooms)
+	{
+		return Rosters(rooms).Last();
 	}
 
 	static void Until(Func<bool> done)
@@ -74,19 +82,20 @@
 	}
 
 	/// <summary>
-	/// Ana's lobby, on the login reply, searches a room and joins the one found; Bea searches and
-	/// joins the same room. Returns the roster Bea gets with both.
+	/// Ana's lobby, on the login reply, searches a room and joins the one found; the other player
+	/// searches and joins the same room. Returns the roster the other player gets once the room holds
+	/// count players, after the latest roster of Ana's socket has that many too.
 	/// </summary>
-	static JsonElement Meet(Player bea, List<object> rooms)
+	static JsonElement Meet(Player other, List<object> rooms, int count = 2)
 	{
 		Until(() => Rosters(rooms).Any(l => l.Any(p => (string)p[S(4800)] == "Ana")));
 		string room = ((List<object>)((Dictionary<string, object>)rooms[0])[S(36678)])[0].ToString();
-		bea.Next(S(112578), m => Key(m, 442426) == S(33487));
-		bea.Room(S(397705), "", S(33487));
-		Assert.Equal(room, bea.Next(S(402250), m => Key(m, 442603) == S(398663)).GetProperty(S(36678))[0].GetString());
-		bea.Room(S(443257), room);
-		JsonElement roster = bea.Next(S(402250), m => Key(m, 442603) == S(443257) && m.GetProperty(S(36678)).GetArrayLength() == 2);
-		Until(() => Rosters(rooms).Any(l => l.Count == 2));
+		other.Next(S(112578), m => Key(m, 442426) == S(33487));
+		other.Room(S(397705), "", S(33487));
+		Assert.Equal(room, other.Next(S(402250), m => Key(m, 442603) == S(398663)).GetProperty(S(36678))[0].GetString());
+		other.Room(S(443257), room);
+		JsonElement roster = other.Next(S(402250), m => Key(m, 442603) == S(443257) && m.GetProperty(S(36678)).GetArrayLength() == count);
+		Until(() => Latest(rooms).Count == count);
 		return roster;
 	}
 
@@ -133,6 +142,39 @@
 	}
 
 	[Fact]
+	public void AThirdPlayerJoinsTheSameRoomAndSharesTheChat()
+	{
+		using GameServer server = new GameServer();
+		List<object> messages = new List<object>(), rooms = new List<object>();
+		EnterLobby(server, messages, rooms);
+		Until(() => messages.Count > 0);
+		using Player bea = new Player(server.Url, "Bea", "fb-bea", 8);
+		Meet(bea, rooms);
+		// Cam searches after both: the search still finds Ana's room, and his roster lists the three in order of arrival.
+		using Player cam = new Player(server.Url, "Cam", "fb-cam", 9);
+		JsonElement roster = Meet(cam, rooms, 3);
+		Assert.Equal(new[] { "Ana", "Bea", "Cam" }, roster.GetProperty(S(36678)).EnumerateArray().Select(p => p.GetProperty(S(4800)).GetString()));
+		Until(() => Host.Texts().Contains(S(443176) + ": Cam"));
+		Assert.Contains(S(443176) + ": Ana", Host.Texts());
+		Assert.Contains(S(443176) + ": Bea", Host.Texts());
+
+		// Ana's chat reaches both others with her slot and name; Cam's answer shows in Ana's chat and Bea's.
+		Run.Steps("type " + S(454560) + " hola", "frames 2");
+		foreach (Player other in new[] { bea, cam })
+		{
+			JsonElement chat = other.Next(S(402247), m => Key(m, 397927) == "hola");
+			Assert.Equal("Ana", Key(chat, 397924));
+			Assert.Equal("1", Key(chat, 41516));
+		}
+		cam.Emit(S(402247), "hi all");
+		Until(() => Host.Texts().Contains(S(398002) + ": hi all"));
+		Assert.Contains(S(398013) + ": Cam", Host.Texts());
+		JsonElement heard = bea.Next(S(402247), m => Key(m, 397927) == "hi all");
+		Assert.Equal("Cam", Key(heard, 397924));
+		Assert.Equal("3", Key(heard, 41516));
+	}
+
+	[Fact]
 	public void LosingTheServerShowsTheLobbyOffline()
 	{
 		GameServer server = new GameServer();
@@ -141,6 +183,36 @@
 		Until(() => messages.Count > 0);
 		server.Dispose();
 		Until(() => Host.Texts().Contains(S(454199) + ": " + S(397670)));
+	}
+
+	[Fact]
+	public void WhenTheOtherPlayerDropsAnaStaysAloneAndMayMeetAgain()
+	{
+		using GameServer server = new GameServer();
+		List<object> messages = new List<object>(), rooms = new List<object>();
+		EnterLobby(server, messages, rooms);
+		Until(() => messages.Count > 0);
+		using Player bea = new Player(server.Url, "Bea", "fb-bea", 8);
+		Meet(bea, rooms);
+		Until(() => Host.Texts().Contains(S(443176) + ": Bea"));
+		Assert.True(GameObject.Find(S(454634)) != null);
+
+		// Bea drops her connection: Ana's latest roster has her alone, her room no longer lists Bea and,
+		// alone, she may not get ready. She stays in the lobby with the socket object kept.
+		bea.Leave();
+		Until(() => Latest(rooms).Count == 1 && (string)Latest(rooms)[0][S(4800)] == "Ana");
+		Until(() => !Host.Texts().Contains(S(443176) + ": Bea"));
+		Assert.Contains(S(443176) + ": Ana", Host.Texts());
+		Until(() => GameObject.Find(S(454634)) == null);
+		Assert.Equal(MultiplayerScene.Name, Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find(S(448237)));
+
+		// Bea comes back on a fresh connection: her search finds Ana's room again and Ana may get ready once more.
+		using Player back = new Player(server.Url, "Bea", "fb-bea", 8);
+		JsonElement roster = Meet(back, rooms);
+		Assert.Equal(new[] { "Ana", "Bea" }, roster.GetProperty(S(36678)).EnumerateArray().Select(p => p.GetProperty(S(4800)).GetString()));
+		Until(() => Host.Texts().Contains(S(443176) + ": Bea"));
+		Until(() => GameObject.Find(S(454634)) != null);
 	}
 
 	[Fact]
